When two identification results do not compare as equal, the caller only gets -1 or 1 and cannot tell what caused it. The record has five compared fields, one of them an array, so finding the mismatch means checking every field again by hand. Make it possible to ask a comparison which field decided the order, including whether the identification values differ in number or at which position. Equal results should report no deciding field. The existing comparison must keep its signature, its order, its return values and its exception for foreign types.

CompareTo walks the record in a fixed sequence: Variant, ExecutionState, Target, Error, then IdentificationValues. The first step that differs ends the walk. At that moment the method knows exactly which field was responsible, and the return statement throws that knowledge away. All the caller receives is a -1 or a 1, identical for a different variant name and for a mismatch in the last identification value.

That loss matters because the record is a composite. The program has a marshalling test that fills these records with random strings, random errors and random parameter values, and a check on such data that ends in "not equal" is hard to act on. Whoever investigates has to repeat the same walk by hand, in the same order, to learn what the method already knew.

The cause is purely the shape of the result: one int, with no second channel. So I want the walk to have a second output naming the field that settled it. The natural place for it is the walk itself, since only there are the order and the tie rules defined. A separate routine that looked for differences would have to duplicate both, and the two would drift apart as soon as someone touched one of them.

The interface method takes an object and returns an int, and that signature has to stay, because QuickTestResult calls it with a single argument and takes the int. I therefore keep it as the entry point that handles null and foreign types, and let it hand the typed object to an overload with an out string. One-argument calls still bind to the object version, since the overload needs two arguments. There is then a single walk, and the plain comparison simply ignores the name.

I considered storing the name in a property on the instance instead. That would make a comparison modify the object being compared, which is nasty when a sort compares the same element many times, and it would add state to a class that otherwise carries only the record's data. An out parameter belongs to one call and disappears with it.

An enum for the field would be tidier to switch on, but it cannot express a position in the array without a second value beside it. A string can carry everything: the property name for the simple fields, the name followed by .Length when the arrays differ in size, and the name with an index when one pair of elements decides. Using nameof keeps these in step with the properties if one is ever renamed. The file already relies on auto-property initialisers, which arrived in the same language version, so nameof asks nothing new of the build.

Each step currently ends in a nested ladder that tests for not -1, then for 1, with the -1 return in the else branch. Recording the name there would mean writing the same assignment twice per ladder, twelve times in all. The ladder says no more than "if the value is -1 or 1, return it", so I write it that way and put the assignment once in front of the return. It also brings the name and the comparison it belongs to next to each other.

That condition has to stay exact. The comment above the ExecutionState check says that any other value from a nested CompareTo counts as a tie, and the ladder does behave like that: a 2 passes both tests and the walk continues. Testing for non-zero would be shorter, but it would change the order for such values, and the point here is to explain the existing order, not to alter it. With the equality tests a 2 still falls through and leaves no name behind.

Take two records where Variant is "a" on this side and "b" on the other. Math.Sign gives -1, the present ladder goes to its else branch and returns -1, and that is the end of it. Under the new lines the condition holds, the name becomes "Variant" and the same -1 comes back. Called through the object version, the result is -1 just as before.

Now take two records that tie on everything up to the array, each with two identification values, where the first pair ties and the second pair compares as 1. Today the answer is 1, with no hint that index 1 was the culprit. The new walk returns 1 and names "IdentificationValues[1]". If instead this side has two values and the other has three, the length check gives -1 in both versions, and the name is "IdentificationValues.Length", so nobody goes looking for a wrong element when one is simply missing.

The null branches need names as well. If only one side has an Error, the answer comes from the presence check and never reaches Error.CompareTo; I report "Error" there, the same as for two errors that differ. A missing array on one side reports plain "IdentificationValues", which is distinguishable from a size or element mismatch. These four early returns keep their values of 1 and -1.

The name is set to null before the first step and is only ever assigned directly before a return. So when every field ties, the walk arrives at the final return 0 with null still in place, which is the signal for "no field decided". A null other object is the one case where the overload returns 1 with a null name: no field was compared, so naming one would be false. The comment on the overload should say this, since a caller might otherwise read null as equality. The return value remains the thing to test for a tie.

Some behaviour I leave alone on purpose. A null element on this side of the array still throws, as the comment there states, and in that case no name comes back either. The name also stops at the element: ParameterResult recurses through its own CompareTo, and going deeper would need that class to report its own deciding field, which is a separate piece of work. The foreign-type exception stays in the object version, since the typed overload cannot be handed such an object.

Tests should take one pair of records per field that differ only there, and assert both the int and the name, in both directions so that -1 and 1 are each covered. They should include an Error and an array present on one side only, arrays of unequal size, and a difference at an index above zero. Two equal records must give 0 and null. A pair that differs in both Variant and Target must name Variant, which pins the rule that the first difference wins. For every pair, the one-argument call should return the same int as the overload.

@@ -3,6 +3,7 @@
  * ParameterResult identification values, and orders instances by comparing those fields in that
  * sequence. The first difference decides, and the method itself returns only -1, 0 or 1. Each
  * ParameterResult element is ordered by its own CompareTo, which recurses into nested parameters.
+ * A second overload of CompareTo walks the same sequence and also names the field that decided.
  */
 using System; 
 namespace Calrito.Sda
@@ -27,46 +28,40 @@
         {
           throw new Exception("Cannot compare these items!");
         }
+        string difference;
+        return CompareTo(otherObject, out difference);
+    }
+
+    // Same order as CompareTo(object). On return, difference names the field that decided:
+    // the property name, "IdentificationValues.Length" for arrays of unequal size, or
+    // "IdentificationValues[i]" for the first deciding element. It is null when all fields tie,
+    // and also when otherObject is null, because then no field is compared.
+    public virtual int CompareTo(IdentValuesResult otherObject, out string difference)
+    {
+        difference = null;
+        if (otherObject == null) return 1;
         int tmp;
         // Variant is the primary key here, whereas CodingResult starts with its array. Math.Sign
         // clamps the culture-sensitive string result, so "a" against "b" gives -1.
         tmp = Math.Sign(Variant.CompareTo(otherObject.Variant));
-        if (tmp != -1)
+        if (tmp == -1 || tmp == 1)
         {
-            if (1 == tmp)
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            return -1;
+            difference = nameof(Variant);
+            return tmp;
         }
         tmp = ExecutionState.CompareTo(otherObject.ExecutionState);
         // Only an exact -1 or 1 from a nested CompareTo stops the walk. Every other value counts
         // as a tie.
-        if (tmp != -1)
+        if (tmp == -1 || tmp == 1)
         {
-            if (1 == tmp)
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            return -1;
+            difference = nameof(ExecutionState);
+            return tmp;
         }
         tmp = Math.Sign(Target.CompareTo(otherObject.Target));
-        if (tmp != -1)
+        if (tmp == -1 || tmp == 1)
         {
-            if (1 == tmp)
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            return -1;
+            difference = nameof(Target);
+            return tmp;
         }
         // A null Error sorts before a non-null one. When both are null, comparison continues with
         // the identification values.
@@ -74,25 +69,21 @@
         {
             if (otherObject.Error == null)
             {
+                difference = nameof(Error);
                 return 1;
             }
             tmp = Error.CompareTo(otherObject.Error);
-            if (tmp != -1)
+            if (tmp == -1 || tmp == 1)
             {
-                if (1 == tmp)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                difference = nameof(Error);
+                return tmp;
             }
         }
         else
         {
             if (otherObject.Error != null)
             {
+                difference = nameof(Error);
                 return -1;
             }
         }
@@ -103,35 +94,24 @@
         {
             if (otherObject.IdentificationValues == null)
             {
+                difference = nameof(IdentificationValues);
                 return 1;
             }
             int count;
             count = IdentificationValues.Length;
             tmp = count.CompareTo(otherObject.IdentificationValues.Length);
-            if (tmp != -1)
+            if (tmp == -1 || tmp == 1)
             {
-                if (1 == tmp)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                difference = nameof(IdentificationValues) + ".Length";
+                return tmp;
             }
             for (int i = 0; i < IdentificationValues.Length; i++)
             {
                 tmp = IdentificationValues[i].CompareTo(otherObject.IdentificationValues[i]);
-                if (tmp != -1)
+                if (tmp == -1 || tmp == 1)
                 {
-                    if (1 == tmp)
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return -1;
+                    difference = nameof(IdentificationValues) + "[" + i + "]";
+                    return tmp;
                 }
             }
         }
@@ -139,10 +119,11 @@
         {
             if (otherObject.IdentificationValues != null)
             {
+                difference = nameof(IdentificationValues);
                 return -1;
             }
         }
-        // Reached only when every compared field ties.
+        // Reached only when every compared field ties, so difference is still null here.
         return 0;
     }
 }
